When the globe camera is sent to a location, it eases toward it by a fixed share of the remaining distance each frame. Because of that it never actually reaches the target longitude, latitude or zoom, and nothing tells the rest of the game when the move is finished. Screens that want to wait for the camera have to compare angles themselves. I want the camera to settle exactly on its target once it is close enough, with designer-tunable closeness limits, and to be able to report whether it has arrived. Existing calls must behave as they do now.

In the `TARGET` state, `Update` moves `m_long` by `Mathf.DeltaAngle(m_long, m_targetLong) * t` and `m_lat` by `(m_targetLat - m_lat) * t`. Outside the `if`/`else` chain, in every state, `m_zoomScale` moves by `(m_targetZoomScale - m_zoomScale) * t`, where `t` is `m_speed * Time.deltaTime * 30` capped at 1. This is exponential easing. Unless `t` reaches exactly 1, the remaining gap only shrinks by a factor each frame and never becomes zero. So the camera keeps creeping toward its target indefinitely, and the only public view of its progress is `GetLong`, `GetLat` and `GetZoomScale`. The mission screen already computes `Mathf.DeltaAngle` between an outbreak's coordinates and the camera's angles itself, which suggests callers need an answer to "are we there yet".

I see two ways to answer it. One is to raise `t` to 1 near the end, which would make the last frame of the motion jump. The other is to keep the easing as it is and snap the values to the target once the remaining gap falls inside a small tolerance. I take the second. Its motion is the same as today until the gap is already imperceptible, and after the snap the "arrived" state is exact rather than approximate.

I add two public tuning fields beside the other inspector values. `m_arriveAngleTolerance` is in degrees and defaults to 0.05. `m_arriveZoomTolerance` is in zoom-scale units and defaults to 0.001. Both are small enough that the snap should not be visible at either `m_farDistance` or `m_nearDistance`. A private helper, `IsCloseToTargetView`, checks the longitude gap with `Mathf.DeltaAngle`, so that a target on the other side of the ±180 seam counts as close. It checks the latitude gap as a plain difference, matching how `Update` already treats latitude. `Update` calls this helper after the `TARGET` step and, when it holds, assigns the target longitude and latitude directly. The following `Mathf.DeltaAngle(0.0f, m_long)` still normalises longitude, so a target given as, say, 190 ends up as -170, exactly as it would through ordinary easing.

The zoom snap goes right after the zoom easing and runs in every state. `m_zoomScale` is eased in every state, and `SetTargetZoomScale` can change its target without touching the state. Once snapped, the easing adds `0 * t`, so the value stays exactly on the target until a new target is set. The new public `IsAtTarget` returns true only in the `TARGET` state with the view and zoom both within tolerance. During auto-spin or player control it returns false, because there is no target to have reached there. I use tolerance comparisons rather than equality in it, because a normalised longitude may not compare bit-for-bit equal to the raw target.

Some edge cases. Straight after `SetTarget`, before `Update` runs, `IsAtTarget` reports on the old position. That is correct, since the camera has not moved. If a caller targets the position the camera already holds, the next frame snaps and reports arrival. A tolerance of 0 reduces snapping to the case of an exact match. Because I compare with `<=`, that never makes things worse than today. The `SetTarget` overloads and `m_speed` handling stay as they are, so every existing caller behaves as before apart from the final sub-tolerance settling.

Here is an example at 30 frames per second with the default `m_speed` of 0.1, so `t` is 0.1. Take a zoom target of 0.8 starting from 0, as a location event message asks for. Today the gap after n frames is 0.8 × 0.9^n. It is still about 0.0010 after 63 frames and keeps shrinking without end. With the change the gap drops to about 0.0009 at frame 64, and `m_zoomScale` becomes exactly 0.8. For a 90° longitude swing, 90 × 0.9^n first falls to 0.05 or below at frame 72. From then on the view sits exactly on the target, and `IsAtTarget` turns true once the zoom has also settled.

The class summary says the camera moves to a target, and I extend it to say that it settles on the target exactly once close enough, so the description keeps matching the behaviour.

A test should place the camera under `TARGET`, step `Update` until `IsAtTarget` is true, and then assert that `GetLong`, `GetLat` and `GetZoomScale` equal the target values. It should also assert that `IsAtTarget` is false under `AutoSpin`, and that a target across the ±180 seam still arrives.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The globe camera (this object): it looks at the globe's centre from a longitude and latitude, and
-/// from near or far by the zoom scale (0 far, 1 near). It moves to a target, spins on its own, or is
-/// left to the player.
+/// from near or far by the zoom scale (0 far, 1 near). It moves to a target, settling on it exactly once
+/// close enough, spins on its own, or is left to the player.
 /// </summary>
 public class GlobeController : MonoBehaviour
 {
@@ -20,6 +20,8 @@
 	public float		m_nearDistance = 3000.0f;
 	public float		m_autoSpinSpeed = 10.0f;		// Degrees per second
 	public float		m_autoSpinToLocationSpeed = 0.05f;
+	public float		m_arriveAngleTolerance = 0.05f;		// Degrees; closer than this to the target counts as arrived
+	public float		m_arriveZoomTolerance = 0.001f;		// Zoom scale; closer than this to the target counts as arrived
 	public GameObject	m_grid;
 
 	eState	m_state = eState.PLAYER_CONTROLLED;
@@ -53,6 +55,11 @@
 		{
 			m_long += Mathf.DeltaAngle(m_long, m_targetLong) * t;
 			m_lat += (m_targetLat - m_lat) * t;
+			if (IsCloseToTargetView())
+			{
+				m_long = m_targetLong;
+				m_lat = m_targetLat;
+			}
 		}
 		else
 		{
@@ -60,6 +67,10 @@
 		}
 		m_long = Mathf.DeltaAngle(0.0f, m_long);
 		m_zoomScale += (m_targetZoomScale - m_zoomScale) * t;
+		if (Mathf.Abs(m_targetZoomScale - m_zoomScale) <= m_arriveZoomTolerance)
+		{
+			m_zoomScale = m_targetZoomScale;
+		}
 
 		transform.rotation = Quaternion.Euler(m_lat, m_long + 180.0f, 0.0f);
 		transform.position = -transform.forward * Mathf.Lerp(m_farDistance, m_nearDistance, m_zoomScale);
@@ -129,6 +140,20 @@
 		return m_zoomScale;
 	}
 
+	// True once the camera has settled on the target set by SetTarget or AutoSpinToLocation
+	public bool IsAtTarget()
+	{
+		return m_state == eState.TARGET
+			&& IsCloseToTargetView()
+			&& Mathf.Abs(m_targetZoomScale - m_zoomScale) <= m_arriveZoomTolerance;
+	}
+
+	bool IsCloseToTargetView()
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(m_long, m_targetLong)) <= m_arriveAngleTolerance
+			&& Mathf.Abs(m_targetLat - m_lat) <= m_arriveAngleTolerance;
+	}
+
 	public void ShowGrid()
 	{
 		m_grid.SetActiveRecursively(true);
